When a taunt fails to appear over a hit enemy, nothing tells us why. Errors raised while handling a hit vanish silently, and a client that receives a taunt it cannot show discards it without a word. We want both situations to leave a useful warning in the log, without flooding it during rapid fire and without changing what players see or letting errors reach the damage code.

There are two places where a taunt can disappear without trace. On the attacking side, the work that ends in card.OnHit sits inside a try whose catch is empty, so any exception is swallowed along with its type, message and stack. On the receiving side, RPCA_Roast folds two unrelated problems into one condition, an unknown player and a line index outside Lines, and returns in silence for both. Someone looking at a missing popup cannot tell these apart from a hit that simply did not qualify.

In the receiver I split the condition, because the two causes lead to different investigations. A missing player suggests the clients disagree on who is in the match, or that the victim has just left; a bad index suggests the sender has a different Lines table, probably from another version of the mod. Each warning carries the values that arrived. The player check stays first, so a call that fails both ways reports the player, and both branches still return before any position is computed. I don't throttle here: senders are probably already limited in how often they send taunts, though that is worth confirming.

The catch needs more care. It must keep absorbing the exception, since this is a postfix on damage handling and a cosmetic effect should not disturb that. But a persistent fault could fire on every hit, and logging a full stack each time would bury everything else. Logging only the first failure would be simpler, yet it would hide whether the problem continues. So I report at most one failure per ten seconds and count the ones in between, giving that count in the next warning. The last report time starts ten seconds below zero, so even a failure at time zero gets through.

Take victimId 2, a known player, with line 25 on a client whose table holds 19 entries. Today the method returns and leaves nothing behind. Afterwards it still draws nothing, but the warning names player 2, line 25 and the valid range 0 to 18. For the catch, suppose the same exception occurs at 100, 103 and 111 seconds. Today all three vanish. Afterwards the one at 100 is logged in full with a count of 0, the one at 103 is only counted, and the one at 111 is logged with a count of 1.

One limit remains: failures counted after the last warning stay unreported unless another failure comes along once the gap has passed. I accept that, as the first one has already been logged with its stack. A test should pin down that both rejected inputs draw nothing and warn once each, that a valid call gives no warning, and that an exception in the postfix never escapes, whether it is logged or merely counted.

@@ -55,8 +55,21 @@
         static void RPCA_Roast(int victimId, int line, float dx, float tint)
         {
             Player p = ZenUtil.GetPlayer(victimId);
-            // Rejects unknown players and out-of-range line indexes.
-            if (p == null || line < 0 || line >= Lines.Length) return;
+            // Rejects unknown players and out-of-range line indexes. Either one suggests that the
+            // clients disagree, so the warning says what arrived.
+            if (p == null)
+            {
+                UnityEngine.Debug.LogWarning("[EmotionalDamage] Taunt dropped: no player with ID "
+                    + victimId + " on this client (line " + line + ").");
+                return;
+            }
+            if (line < 0 || line >= Lines.Length)
+            {
+                UnityEngine.Debug.LogWarning("[EmotionalDamage] Taunt for player " + victimId
+                    + " dropped: line " + line + " is outside 0 to " + (Lines.Length - 1)
+                    + ", the sender may run another version of the mod.");
+                return;
+            }
             Vector3 pos = p.transform.position + new Vector3(dx, 2.2f, 0f);
             // A tint of 0 gives yellow, 1 gives red, and values in between give a blend.
             Color col = Color.Lerp(new Color(1f, 0.85f, 0.2f), new Color(1f, 0.25f, 0.25f), tint);
@@ -85,7 +98,30 @@
                 if (victim == null || victim == owner || victim.teamID == owner.teamID) return;
                 card.OnHit(owner, victim, ((Vector2)__args[0]).magnitude);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // A cosmetic popup must never break damage handling, so the error stops here.
+                ReportFailure(e);
+            }
+        }
+
+        const float ReportGap = 10f;
+        static float lastReport = -ReportGap;
+        static int unreported;
+
+        // A fault can repeat on every hit, so failures inside the gap are only counted, and the
+        // next warning gives their number.
+        static void ReportFailure(System.Exception e)
+        {
+            if (Time.time - lastReport < ReportGap)
+            {
+                unreported++;
+                return;
+            }
+            UnityEngine.Debug.LogWarning("[EmotionalDamage] Hit not handled ("
+                + unreported + " earlier failures not logged): " + e);
+            lastReport = Time.time;
+            unreported = 0;
         }
     }
 }
